A skill-tree button breaks badly when its setup is not quite right. If the skill id has no shield skill data, pressing the button throws, a later tap tries to hide a tooltip that never appeared, and a tap can still report that missing skill to the scene. A re-initialised slot keeps the previous skill's icon and may keep its tooltip up. If the button sits fewer than four levels deep, every press, drag and scroll throws. The button should degrade quietly in all these cases so that the rest of the tree and its scroll view keep working.

The button is set up by Init, which stores the scene, tree, slot and skill id and then asks Global.db for the ShieldSkillData. Init already allows for that lookup to return null: the icon is only set when skillData is non-null and has a SkillIcon. Nothing after Init makes the same allowance. ShowTooltip reads this.skillData.Name and this.skillData.Desc directly, and OnClick hands the skill to the scene whenever getAble is set, whether or not any data was found.

The failure order in ShowTooltip is awkward. It sets isTooltipVisible to true first and only then dereferences skillData. Take a skill id with no data and getAble false. The press calls ShowTooltip right away, the flag becomes true, and the Name access throws, so the scroll root never gets its OnPress either. On release, OnClick sees isTooltipVisible true and calls HideTooltip, which calls Global.tooltip.Hide() for a tooltip this button never showed. If that shared tooltip belongs to something else at that moment, it is hidden by mistake. With getAble true the same throw just happens half a second later inside the Invoke.

Init has a second gap when a button is reused. A second call with a different skill id keeps the old texture on skillIcon if the new skill has no icon, because nothing clears it. If the old skill's tooltip is visible, or its delayed ShowTooltip is still pending, the state carries over into the new skill. The stale tooltip shows the old name, and a pending ShowTooltip would run against the new skillData, which may be null.

The third problem is GetScrollRoot. It returns transform.parent.parent.parent.parent, and its comment says outright that a null parent on the way throws. Every input handler except OnClick reaches the scroll view through it: OnPress, OnDrag and OnScroll. Suppose a button sits only three levels under a root. The fourth .parent is then read on a null reference, so each press, drag and scroll throws. OnPress does its tooltip work before it forwards, and OnDrag hides the tooltip before it forwards, so those throw after the local work is done. OnScroll does nothing but forward.

I treat these as one job: a badly configured button must not throw from its touch handlers, and must not act on data it does not have. For missing data, the simplest place to stop is the start of the press. OnPress will only show or schedule the tooltip when pressed is true and skillData is not null. ShowTooltip is only reached from OnPress, directly or through Invoke, so that one check covers both paths. isTooltipVisible then never becomes true for a skill without data, and the stray Hide call goes away. The press is still forwarded to the scroll root either way, so the scroll view keeps receiving presses.

OnClick needs its own check. With getAble set it calls this.scene.OnClickSkillButton with the tree, skill, slot and position. The scene probably looks the skill up again to show a learn dialog, and a skill without data has nothing to show. A button that was never initialised has a null scene and throws outright. So the report now requires getAble, a non-null scene and a non-null skillData. The tooltip-hiding branch in front of it does not change.

For Init I call HideTooltip before loading the new data. That cancels any pending ShowTooltip and hides a visible tooltip, using the code that already exists for exactly that. On a first Init it does almost nothing, because isTooltipVisible starts false and CancelInvoke with nothing pending is harmless. I then compute whether there is an icon, using the same condition as today, and set skillIcon.enabled from it. A slot whose skill has data and an icon looks the same as before, since the icon is set and enabled. A slot with no data, or data without an icon, now shows no icon instead of whatever texture the widget held. Enabling it again on the next good Init brings it back.

For the hierarchy I considered walking up until some scroll component turns up. The code itself only says "four parents up", though, and searching by type would change which object receives messages in hierarchies that work today. So GetScrollRoot keeps the exact depth of four and walks it one step at a time, returning null as soon as a parent is missing. A button four or more levels deep still gets the same ancestor as now. A shallower one gets null. A small private helper fetches the root and calls SendMessage only when the root is not null, with the same DontRequireReceiver option. OnPress, OnDrag and OnScroll all forward through it. The values are boxed to object just as the current SendMessage calls box them, so receivers see the same arguments. I rewrite the doc comment on GetScrollRoot, because it currently documents the throw as the contract.

The alternative for a shallow hierarchy is to forward to the topmost ancestor. I reject it. That ancestor is probably not a scroll view, and sending it OnPress or OnDrag could trigger unrelated handlers. Forwarding nothing is the honest result when there is no scroll root.

Two examples. A button with valid data, getAble false, sitting four levels deep behaves exactly as now: the press shows the tooltip and forwards OnPress, and the tap hides it. A button whose skill id returns null data, sitting three levels deep, currently throws in ShowTooltip on press and in GetScrollRoot on every drag and scroll. After the change the press sets nothing, shows nothing and forwards nothing, because there is no root. The drag calls HideTooltip, which has nothing to hide, and forwards nothing. The tap neither hides a foreign tooltip nor reports to the scene.

Callers are unaffected. The case holds these buttons in a public SkillTreeButton array and probably calls Init and UpdateState through it. Neither signature changes, and UpdateState is left as it is. The only differences a caller or user can notice are these: the icon is hidden when there is nothing to show, no tooltip appears and no scene report happens for a skill without data, and the handlers no longer throw when the button sits too shallow.

A test should pin down three things. Pressing and tapping a button initialised with an unknown skill id leaves Global.tooltip untouched and does not call OnClickSkillButton. Re-initialising a button while its tooltip is visible hides that tooltip and cancels a pending one. A button parented only two or three levels deep can take press, drag and scroll without an exception, while one at depth four still forwards to its fourth ancestor.

@@ -39,11 +39,16 @@
 		this.treeId = treeId;
 		this.skillId = skillId;
 		this.slot = slot;
+		// A visible or pending tooltip of the previous skill must not survive a re-init.
+		this.HideTooltip();
 		this.skillData = Global.db.GetShieldSkillData(skillId);
-		if (this.skillData != null && null != this.skillData.SkillIcon)
+		bool hasIcon = this.skillData != null && null != this.skillData.SkillIcon;
+		if (hasIcon)
 		{
 			CommonUtil.SetExtendTexture(this.skillIcon, this.skillData.SkillIcon, this.skillData.AlphaIcon, false);
 		}
+		// Without an icon to show, the widget would otherwise keep whatever texture it had before.
+		this.skillIcon.enabled = hasIcon;
 		this.UpdateState(isLearnAble);
 	}
 
@@ -53,7 +58,8 @@
 
 	public void OnPress(bool pressed)
 	{
-		if (pressed)
+		// A skill without data has no name or description to show.
+		if (pressed && this.skillData != null)
 		{
 			if (this.getAble)
 			{
@@ -66,7 +72,7 @@
 				this.ShowTooltip();
 			}
 		}
-		this.GetScrollRoot().SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
+		this.ForwardToScrollRoot("OnPress", pressed);
 	}
 
 	private void ShowTooltip()
@@ -83,7 +89,7 @@
 		{
 			this.HideTooltip();
 		}
-		else if (this.getAble)
+		else if (this.getAble && this.scene != null && this.skillData != null)
 		{
 			this.scene.OnClickSkillButton(this.treeId, this.skillId, this.slot, base.transform.position);
 		}
@@ -92,21 +98,42 @@
 	private void OnDrag(Vector2 delta)
 	{
 		this.HideTooltip();
-		this.GetScrollRoot().SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+		this.ForwardToScrollRoot("OnDrag", delta);
 	}
 
 	private void OnScroll(float delta)
 	{
-		this.GetScrollRoot().SendMessage("OnScroll", delta, SendMessageOptions.DontRequireReceiver);
+		this.ForwardToScrollRoot("OnScroll", delta);
 	}
 
 	/// <summary>
-	/// The scroll root is exactly four parents up; the button must sit at that depth, since a null
-	/// parent on the way throws a NullReferenceException.
+	/// The scroll root is exactly four parents up. When the button sits less deep than that there
+	/// is no scroll root, and null is returned instead of throwing.
 	/// </summary>
 	private Transform GetScrollRoot()
 	{
-		return base.transform.parent.parent.parent.parent;
+		Transform root = base.transform;
+		for (int i = 0; i < 4; i++)
+		{
+			root = root.parent;
+			if (null == root)
+			{
+				return null;
+			}
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Passes an input event on to the scroll root, or drops it when the button has none.
+	/// </summary>
+	private void ForwardToScrollRoot(string message, object value)
+	{
+		Transform root = this.GetScrollRoot();
+		if (null != root)
+		{
+			root.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void HideTooltip()
